When a recipient list or attachment list is assigned to an e-mail message, the message keeps the caller's own list. Clearing or reusing that list afterwards changes a message already built, and adding to the message changes the caller's list. Assigning an array also makes later additions fail. Each message should hold its own To, Cc, CCo and Anexo lists, with the entries present at assignment, in the same order, and always able to take more. Later changes to the caller's list must no longer reach the message. Assigning null should behave as it does today, and the entries themselves need not be duplicated.

The four collection properties, To, Cc, CCo and Anexo, have setters that store whatever reference they are given. The comment above To says so openly: the caller and the message share the same list. The constructor starts each collection with a fresh, growable list, and the header promises that callers can add to the lists right away. That promise holds only until somebody assigns a list, because from then on the message's contents belong to two owners.

The assignment path is really used. One controller in the program sets mail.To = destinatarios and mail.CCo = destinatariosOcultos, while other callers leave the constructor's lists in place and call email.To.Add or email.Anexo.Add. The second style is safe today; the first ties the message to a collection whose later life the message knows nothing about. The provider interface takes a whole list of messages to send, so it is quite natural to prepare several messages before any of them goes out, and that is when a shared list does harm.

Take a list holding addresses A and B, assigned to the To of two messages. With the present setters, calling Add with C on the second message's To leaves three entries in the first message's To, three in the second, and three in the caller's list, since all of them are one object. If the caller then clears its list to prepare the next batch, both messages end up with no To entries. With a copy taken in the setter, the same steps leave A and B in the first message, A, B and C in the second, and whatever the caller does to its own list stays there.

The second example concerns the type of the list. An array satisfies IList, so assigning an array with one address to To compiles and reads back fine. Under the present setter a following To.Add throws NotSupportedException, because the message is holding the fixed-size array itself. Once the setter builds a List from it, the same Add succeeds and To holds two entries. The caller's array still has its one element. So the header's statement about adding right away becomes true after an assignment as well as after construction.

I want the copy to happen in the setter, not at each call site. Asking callers to write a new List around their argument would work, but every caller would have to remember it, and the message would still have no control over its own contents. Copying in the getter would be worse: email.To.Add would add to a throwaway list and the entry would vanish silently, which would break the callers that rely on the constructor's lists. The getters therefore keep returning the live list that the message holds.

Another possibility is to keep one list per property for the life of the message and have the setter clear it and refill it. That has a trap: assigning a message's To back to itself would empty the source before reading it. It would also alter a list that someone may have obtained from the getter earlier. Building a new List from the source and then storing it avoids both problems, because the source is read completely before the field changes.

The four setters need the same rule, so a small private generic helper serves them, covering both the address lists and the attachment list. The List constructor that takes a collection preserves order and repeated entries, so the sequence in which the message's lists are walked does not change at the moment of assignment. The copy is shallow. An address or attachment object placed in two messages is still one object, and that is enough here, since the trouble is about membership of the lists and not about the state of the entries.

Null needs a decision, because the List constructor throws ArgumentNullException when handed null, whereas the present setters accept it and the getter then returns null. Turning null into an empty list is tempting, but it would be a separate change in behaviour that a caller comparing with null could notice. The helper therefore passes null through, and the assignment neither starts to throw nor starts to mean something else.

The constructor assigns through the same properties. Left alone it would still be correct, but every new message would create four empty lists only to copy each into another empty one. Those lists are created there and have no other holder, so putting them straight into the fields is the honest form. The priority and send date lines beside them have nothing to do with this and stay as they are. The comments must follow as well: the one on To states the opposite of the new rule, and the header should say what assignment does.

One kind of caller will notice the difference: code that assigns a list first and fills it afterwards, counting on the shared reference. After the change those late entries do not reach the message. The controller that assigns destinatarios probably fills it beforehand, but that still has to be checked, including the code after the assignment. If it does add later, the fix there is to move the assignment below the filling or to add through the message's property.

Tests should pin down, for each of the four properties, that adding to or clearing the source after assignment leaves the message unchanged, and that adding through the message leaves the source unchanged. Beyond that I would check that order and duplicates survive, that an assigned array still allows Add, that assigning a property to itself keeps its entries, that null reads back as null, and that a new message still offers four empty lists ready for use. A check that an entry read back is the same instance that was assigned would fix the shallow copy as intended behaviour.

@@ -2,7 +2,9 @@
  * Data holder for one outgoing e-mail: sender, subject, body, priority, send date, the To, Cc and
  * Bcc recipient lists, and attachments. ProviderDeEmailSMTP reads these to build a MailMessage.
  * The constructor gives each collection an empty list and sets priority NORMAL, an empty subject
- * and a plain-text body, so callers can add to the lists right away.
+ * and a plain-text body, so callers can add to the lists right away. Assigning a list to one of the
+ * collections copies its entries into a new list that belongs to this message, so the caller may go
+ * on using, changing or clearing its own list without touching the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 
         public MensagemDeEmail()
         {
-            To = new List<EnderecoDeEmailAbstrato>();
-            Cc = new List<EnderecoDeEmailAbstrato>();
-            CCo = new List<EnderecoDeEmailAbstrato>();
-            Anexo = new List<Anexo>();
+            // Nobody else holds these lists, so they go straight into the fields without a copy.
+            _to = new List<EnderecoDeEmailAbstrato>();
+            _cc = new List<EnderecoDeEmailAbstrato>();
+            _cco = new List<EnderecoDeEmailAbstrato>();
+            _anexos = new List<Anexo>();
             PrioridadeDoEmail = PrioridadeDoEmail.NORMAL;
             // new DateTime() is DateTime.MinValue; nothing in this class sets a real date.
             DataDeEnvio = new DateTime();
@@ -69,31 +72,57 @@
         }
 
         /// <summary>
-        /// The list setters store the given reference without copying, so the caller and this
-        /// message share the same list.
+        /// The To recipients. The getter returns the message's own list, so entries can be added
+        /// through it. The setter copies the entries the given list has at that moment; later
+        /// changes to the given list do not reach this message, nor the other way round.
         /// </summary>
         public IList<EnderecoDeEmailAbstrato> To
         {
             get { return _to; }
-            set { _to = value; }
+            set { _to = copiaLista(value); }
         }
 
+        /// <summary>
+        /// The Cc recipients. The setter copies the given list, as in <see cref="To"/>.
+        /// </summary>
         public IList<EnderecoDeEmailAbstrato> Cc
         {
             get { return _cc; }
-            set { _cc = value; }
+            set { _cc = copiaLista(value); }
         }
 
+        /// <summary>
+        /// The Bcc recipients. The setter copies the given list, as in <see cref="To"/>.
+        /// </summary>
         public IList<EnderecoDeEmailAbstrato> CCo
         {
             get { return _cco; }
-            set { _cco = value; }
+            set { _cco = copiaLista(value); }
         }
 
+        /// <summary>
+        /// The attachments. The setter copies the given list, as in <see cref="To"/>.
+        /// </summary>
         public IList<Anexo> Anexo
         {
             get { return _anexos; }
-            set { _anexos = value; }
+            set { _anexos = copiaLista(value); }
+        }
+
+        /// <summary>
+        /// Builds the list this message keeps from the one a caller assigns. Order and repeated
+        /// entries are preserved, and the entries themselves are not cloned. The result can always
+        /// grow, even when the caller assigns an array or a read-only list.
+        /// </summary>
+        private static IList<T> copiaLista<T>(IList<T> origem)
+        {
+            // Assigning null still leaves the collection null.
+            if (origem == null)
+            {
+                return null;
+            }
+
+            return new List<T>(origem);
         }
     }
 }
